The redeem-code tests barely check that a refused code grants nothing. For the empty, unknown and already used codes they compare the item data, and for the used code also the unlocked chapters. Donuts and owned packs, which the big gift code also grants, could change on a refusal without any test failing. Nothing tries the big gift code a second time either. Every refusal should be held to the same standard: the exact message, no change to items, donuts, chapters or packs, and the popup still open. Keep every existing check.

The weak spot is what the tests mean by "grants nothing". The refusal test takes GetItemDataString before a refused code and compares it afterwards, and for LEVELS10 it also checks that savePassChapterI is still 8. That covers only part of what a code can give. The BIGGIFT test expects a toast with Donutx20 and expects SetJudgePackageIsBuide to be true for 7 and 8, so donuts and pack ownership are rewards too, and no refusal check looks at them.

The checks are also uneven from one refusal to the next. After the empty and unknown codes, the test asserts that the same popup is still on top. After the used code, it does not. The chapter count is asserted after the used code but not after the unknown one. This comes from writing each refusal out by hand, and a fourth refusal would probably miss something else. So I want a single definition of a refusal that every case goes through.

That definition needs a snapshot, and I make it a string called Holdings: the item data, donutCount, savePassChapterI and the two pack flags, each on its own labelled line. Separate assertions per value would also work, but every refusal would then need five local variables. A labelled string keeps the comparison to one Assert.Equal, and the failure output still shows which reward moved. The donut count probably lives outside the item data, since it is read from Data.self, so I list it explicitly. If the item data did include it, the repetition would do no harm.

Take a fault where an unknown code still adds 20 donuts while showing the failure toast. With 5 donuts beforehand, the present lines compare only the item strings, which probably match, and the test passes. With the snapshot, the line "donuts 5" is compared with "donuts 25" and the assertion fails. A fault that unlocks chapters on NOSUCHCODE is caught in the same way by the chapters line, whereas today savePassChapterI is not read until after LEVELS10 has been redeemed.

AssertRefused takes the snapshot immediately before calling Redeem, then checks the exact toast, the snapshot, the popup and Engine.errors. Taking it there matters for the used code, because the first, successful use has legitimately changed the holdings by then. The present test handles this by reassigning saved after reopening the popup. With the snapshot inside the helper, a caller cannot forget that step. Comparing around each refusal is no weaker than comparing across two of them, because if neither step changes anything, the pair does not either.

The popup check relies on the cdk field, and a successful code leaves the start screen on top. The field therefore has to be refreshed whenever the popup is reopened, otherwise Assert.Same could compare against an instance that is already closed. I move the three opening lines out of the constructor into OpenPopup, which assigns cdk, and both the constructor and the tests call it. The claim that the popup stays open after a used code is new. I expect it to hold, because the used and unknown codes show the same failure message and so probably take the same path.

The BIGGIFT test is the best place for a second use, because that code grants donuts and packs together. Once the existing checks have passed and the start screen is back, the test reopens the popup and expects BIGGIFT to be refused with 兑换失败！. A fault that paid the 20 donuts a second time would go unnoticed today and would now fail on the donuts line. It has to stay in the same test: the server probably remembers used codes for the whole run, so a separate test redeeming BIGGIFT would depend on the order in which the tests run.

I also split the long refusal test in two, so that a failure on the empty code no longer hides what happens with the used one. The first test keeps the sequence of empty, then unknown. The second begins with NOSUCHCODE before redeeming LEVELS10, because the present test also shows that a valid code works in a popup that has just refused one, and I do not want to lose that. The toast check for 解锁关卡数x10 and both checks that savePassChapterI is 8 stay, as does the final check on Engine.errors.

One thing still has to be checked. SetJudgePackageIsBuide has a name that begins with Set, and the snapshot now calls it before a code is redeemed as well as after. The BIGGIFT test already uses its result as a plain yes or no, so it is probably a pure query. I compare its value before and after and do not assert that the packs start out unowned, because these lines do not establish that.

@@ -15,6 +15,12 @@
 	{
 		RunUntil(() => GameHost.TopView() is SignPopupView);
 		GameHost.Command("key Escape");
+		OpenPopup();
+	}
+
+	/// <summary>Opens the code popup from the start screen and keeps it in cdk.</summary>
+	void OpenPopup()
+	{
 		Top<StartGameView>().SetToCDKView();
 		Engine.Frame(1f / 60);
 		cdk = Top<CDKPopupView>();
@@ -24,6 +30,17 @@
 	static string Toasts()
 	{
 		return string.Join("|", UIDataMgr.Instance.GetComponentsInChildren<Text>().Where(t => t.transform.parent == UIDataMgr.Instance.transform).Select(t => t.text));
+	}
+
+	/// <summary>All that a code can grant, one kind per line: items, donuts, chapters and the packs of BIGGIFT.</summary>
+	static string Holdings()
+	{
+		return string.Join("\n",
+			"items " + LSDK.LItemManager.Instance.GetItemDataString(),
+			"donuts " + Data.self.donutCount,
+			"chapters " + Data.self.savePassChapterI,
+			"pack 7 " + UiMgr.self.SetJudgePackageIsBuide(7),
+			"pack 8 " + UiMgr.self.SetJudgePackageIsBuide(8));
 	}
 
 	/// <summary>Types the code and presses the button as the player does, and waits (in real time) for the answer's toast.</summary>
@@ -39,6 +56,16 @@
 		WaitForServer(() => Toasts() != "");
 		Engine.Frame(1f / 60);
 		return Toasts();
+	}
+
+	/// <summary>Redeems a code that must be refused: only the message shows, nothing is granted and the popup stays open.</summary>
+	void AssertRefused(string code, string message)
+	{
+		string before = Holdings();
+		Assert.Equal(message, Redeem(code));
+		Assert.Equal(before, Holdings());
+		Assert.Same(cdk, Top<CDKPopupView>());
+		Assert.Empty(Engine.errors);
 	}
 
 	[Fact]
@@ -58,25 +85,30 @@
 		// The SDK records the packs as owned, so they are not offered again.
 		Assert.True(UiMgr.self.SetJudgePackageIsBuide(7) && UiMgr.self.SetJudgePackageIsBuide(8));
 		Top<StartGameView>();
+
+		// A second use of the code grants none of it again.
+		OpenPopup();
+		AssertRefused("BIGGIFT", "兑换失败！");
 		Assert.Empty(Engine.errors);
 	}
 
 	[Fact]
-	public void Empty_unknown_and_used_codes_grant_nothing_and_say_so()
+	public void Empty_and_unknown_codes_grant_nothing_and_say_so()
 	{
-		string saved = LSDK.LItemManager.Instance.GetItemDataString();
-		Assert.Equal("请输入兑换码！", Redeem(""));
-		Assert.Equal("兑换失败！", Redeem("NOSUCHCODE"));
-		Assert.Equal(saved, LSDK.LItemManager.Instance.GetItemDataString());
-		Assert.Same(cdk, Top<CDKPopupView>());
+		AssertRefused("", "请输入兑换码！");
+		AssertRefused("NOSUCHCODE", "兑换失败！");
+	}
 
+	[Fact]
+	public void A_used_code_grants_nothing_more_and_says_so()
+	{
+		// A refusal leaves the popup ready for a valid code.
+		AssertRefused("NOSUCHCODE", "兑换失败！");
 		Assert.Contains("解锁关卡数x10", Redeem("LEVELS10"));
 		Assert.Equal(8, Data.self.savePassChapterI);
-		Top<StartGameView>().SetToCDKView();
-		Engine.Frame(1f / 60);
-		saved = LSDK.LItemManager.Instance.GetItemDataString();
-		Assert.Equal("兑换失败！", Redeem("LEVELS10"));
-		Assert.Equal(saved, LSDK.LItemManager.Instance.GetItemDataString());
+
+		OpenPopup();
+		AssertRefused("LEVELS10", "兑换失败！");
 		Assert.Equal(8, Data.self.savePassChapterI);
 		Assert.Empty(Engine.errors);
 	}
